Typed text runs slower than its character time asks for. Labels in the world never gain more than one character per frame, and they lose whatever time a frame runs over. UI text loses the same leftover after every character. The lower the frame rate, the slower the typing, so the same message takes different times on different machines.

Typing should keep the configured pace on average at any frame rate, in both places, even if several characters must then appear in one frame. A character time of zero or less should show the whole text after one frame.

The reveal step in Update compares charTimer with charTime, adds a single character when the timer has reached it, and sets the timer back to zero. The frame's delta is then added. Two separate losses are built into that. Whatever the timer holds beyond charTime is thrown away at the reset, and however far it has run past, only one character comes out of it. The comment above the condition admits the second loss and says nothing of the first.

The first loss is the more common one, because it strikes at ordinary settings. Take the fallback charTime of 0.05 and frames of 0.04 seconds. The timer reads 0.04 on one check, which is too little, and 0.08 on the next, which yields a character and a reset. That is one character every two frames, or every 0.08 seconds: 12.5 characters a second where the setting asks for 20. The 0.03 seconds left over are lost each time.

The second loss shows with a short character time. With charTime at 0.01 and the same 0.04 second frames, the condition holds on every check once the timer has started, and each check gives one character. The text moves at 25 characters a second instead of 100, and any further lowering of ttyCharTime changes nothing at all.

ForUI has the same leak in another shape. It waits through RealtimeWait once per character, and that wait takes a fresh start time on each call and ends on the first frame at or after its deadline. The overshoot is never credited to the next character. For a four-character string with a charTime of 0.1 and 0.04 second frames, each wait lasts 0.12 seconds, so the string completes at about 0.48 seconds rather than 0.4.

The remedy is to treat the timer as a budget. When it is inspected, I work out how many whole character times fit in it, reveal that many, and keep the remainder. In the first example the check at 0.08 gives one character and leaves 0.03, the next check sees 0.07 and gives another, then 0.06, then about 0.05. That makes roughly four characters in five frames, which is the requested 20 a second. In the second example each full frame pays for about four characters.

I considered computing the count directly from the time elapsed since the start, which would need no timer. The character time is read from GlobalVisualSettings on every frame, though, so it can change while a text is being typed. A count derived from total elapsed time would then jump forwards or backwards by re-pricing characters already shown. A budget only applies the current character time to time not yet spent, so the count never shrinks. It also fits the existing field and the existing choice between scaled and unscaled delta.

Both typing paths need the same arithmetic, so it goes into one private helper, AdvanceChars, which takes the current count, the timer by reference and the character time. Update passes its fields. ForUI passes locals and measures real time between its own frames with Time.realtimeSinceStartup, the same clock RealtimeWait uses. With that, RealtimeWait has no purpose left: it is private, and the loop in ForUI that called it is the part being replaced.

A character time of zero or less needs an explicit answer, since the helper divides by it. Today Update turns such a value into one character per frame, which is merely the frame cap again. As the character time shrinks, the new pace tends towards everything at once, so zero should mean that too. The helper returns int.MaxValue in that case. Update already clamps the count to the text length before taking the substring, and the loop in ForUI simply ends and writes the full string. In both paths the empty prefix is written first, so the full text follows a frame later.

Very small positive values need care as well. The count in Update deliberately keeps growing past the end of the text, and that has to remain: FireTtyEffectText assigns the text field directly, so a longer text may arrive while the count is already high, and it should not start typing from the old end. But growth is no longer one per frame, and a tiny character time could push an int past its limit and turn it negative, which would make Substring throw. The helper therefore stops at int.MaxValue and stays there. It compares in float before casting, so even a huge quotient is safe.

I keep the order in Update as it is: draw, then check the timer, then add the delta. Checking after adding would bring each character forward by a frame for no gain in pace. In ForUI I also keep the habit of writing the prefix only when the count has changed, by waiting in an inner loop until at least one character is due. The first thing written is still the empty prefix and the last is still the whole string.

The visible consequence is that a long frame is followed by several characters at once. In unscaled time a long stall may complete the whole text in a single step. That is what keeping pace means, and it matches a duration a designer can predict from the text length. The prefix handed to AnimateText.FixMarkup can now grow by more than one character between calls, but each call still receives a plain prefix of the text, as before, so it probably needs no attention.

A test should fix the pace, not the frame pattern. Timing ForUI on a longer string with a character time well below a frame shows the difference most clearly, because today it needs at least a frame per character. For Update, a label with a known character time should have close to elapsed time divided by character time characters after a while, within about a frame's worth. Further cases worth pinning are a zero character time, which should give the full string on the next frame, and an extremely small positive one left running, which must never throw. The existing use of ForUI with "ab\\nc" and 0.1f should still end on the same text with its newline.

@@ -4,7 +4,9 @@
  * Restart to reset the shown count, start time and character timer. Update writes the visible
  * prefix while the effect is globally visible and the lifetime has not run out. It reveals one
  * more character per ttyCharTime, in scaled or unscaled time. ForUI is a separate coroutine that
- * types into a UI Text using real time.
+ * types into a UI Text using real time. Both keep the pace of the character time at any frame
+ * rate: a frame may reveal several characters, and time left over counts towards the next one.
+ * A character time of zero or less reveals the whole text at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,14 +63,15 @@
 			charTimer = 0f;
 		}
 
+		// Time that has passed but has not yet been spent on revealing a character.
 		float charTimer;
 
 		void Update()
 		{
 			if (TtyEffectControls.effectVisible && !string.IsNullOrEmpty(text) && !IsDone)
 			{
-				// charsShown keeps growing past the text length, so it is clamped here with
-				// Mathf.Min.
+				// charsShown keeps growing past the text length, up to int.MaxValue, so it is
+				// clamped here with Mathf.Min.
 				WorldSpaceUIText.text = animate ? AnimateText.FixMarkup(text.Substring(0, Mathf.Min(charsShown, text.Length))) : text;
 				WorldSpaceUIText.color = color;
 			}
@@ -78,24 +81,28 @@
 				GlobalVisualSettings vs = GlobalVisualSettings.Instance;
 				float charTime = vs != null ? vs.ttyCharTime : 0.05f;
 
-				// At most one character is added per frame, so a character time shorter than a
-				// frame is limited to the frame rate.
-				if (charTimer >= charTime)
-				{
-					charsShown++;
-					charTimer = 0f;
-				}
+				// Every character that has come due is added, so a character time shorter than a
+				// frame is not limited to the frame rate.
+				charsShown = AdvanceChars(charsShown, ref charTimer, charTime);
 				charTimer += this.timeToLiveIsRealtime ? Time.unscaledDeltaTime : Time.deltaTime;
 			}
 		}
 
-		static IEnumerator RealtimeWait(float durationSeconds)
+		// Spends the whole character times held in timer and returns the new number of characters
+		// shown. The remainder stays in timer, so no time is lost between characters.
+		static int AdvanceChars(int shown, ref float timer, float charTime)
 		{
-			float start = Time.realtimeSinceStartup;
-			while (Time.realtimeSinceStartup < start + durationSeconds)
+			if (charTime <= 0f)
 			{
-				yield return null;
+				timer = 0f;
+				return int.MaxValue;
 			}
+
+			float due = Mathf.Floor(timer / charTime);
+			timer = Mathf.Max(0f, timer - due * charTime);
+
+			// Compared as float before the cast, so that a tiny charTime cannot overflow the count.
+			return due < int.MaxValue - shown ? shown + (int)due : int.MaxValue;
 		}
 
 		public static IEnumerator ForUI(UnityEngine.UI.Text uiText, string str, float charTime)
@@ -107,10 +114,24 @@
 			}
 			else
 			{
-				for (int i = 0; i < str.Length; ++i)
+				int shown = 0;
+				float timer = 0f;
+				float lastTime = Time.realtimeSinceStartup;
+				while (shown < str.Length)
 				{
-					uiText.text = AnimateText.FixMarkup(str.Substring(0, i));
-					yield return RealtimeWait(charTime);
+					uiText.text = AnimateText.FixMarkup(str.Substring(0, shown));
+
+					// Wait until at least one more character is due.
+					int next = shown;
+					while (next == shown)
+					{
+						yield return null;
+						float now = Time.realtimeSinceStartup;
+						timer += now - lastTime;
+						lastTime = now;
+						next = AdvanceChars(shown, ref timer, charTime);
+					}
+					shown = next;
 				}
 				uiText.text = str;
 			}
